In the tutorial battle, each lesson should be completed by using the skill it teaches. Today skills from earlier lessons stay usable, so a player can repeat an old one and the tutorial moves on without the new skill ever being tried. While a later lesson waits, only its own skill should be usable. After the closing dialog, all four skills must be available again.

The tutorial teaches skills 1001 to 1004 one at a time. Each step opens its skill by setting IsLocked to false and calling SetInteractable(true), then installs an EnergyChanged callback that resumes the battle and ends the wait. The steps for 1002, 1003 and 1004 only ever open something; none of them closes the skill taught before. So the set of usable skills grows with each lesson, while the wait reacts to an energy change and not to a particular skill.

Take the 1002 step. At present 1001 still has IsLocked false from its own lesson. If the player presses 1001 and has the energy for it, the energy change resumes the battle and the lesson counts as done, although 1002 was never used. By the 1004 step, any of 1001, 1002 or 1003 can end the wait this way. With the change, 1001 has IsLocked true and is non-interactable when the 1002 step starts waiting, so 1002 is the only skill left to press. In the 1004 step the three earlier skills are all locked and 1004 alone is open.

I considered making the callback stricter so that it accepts only the right skill. What it receives is a position, not a skill id, and a stricter callback would still let the player spend energy on the wrong skill while the battle is paused, perhaps leaving too little for the one being taught. Closing the old skill avoids both problems and uses the same two members the steps already use to open one. Each step only has to close its direct predecessor, because the skills before that were closed by the previous steps. I keep the literal ids, as the surrounding lines do.

Closing skills creates one new duty: they have to come back. When the closing dialog is finished the battle is unpaused and the player carries on freely, so 1001, 1002 and 1003 have to be opened just before SetPaused(false). Otherwise the rest of the battle would be played with 1004 alone. 1004 needs nothing there, since no later lesson closes it. I leave the stretches between lessons alone: a taught skill stays usable until the next lesson opens its own. BattleManager creates the scene with a plain new TutorialBattleScene(), and that keeps working. The header comment should describe the locking and the reopening too.

A test should pin down that pressing 1001 during the 1002 lesson neither spends energy nor ends the lesson, that pressing 1002 still does end it, and that all four skills are unlocked once the closing dialog is dismissed. One thing still has to be checked in play: SetInteractable(true) at the end probably behaves as it does when a lesson opens a skill, but I want to see that a skill the player cannot afford at that moment is still refused.

@@ -1,7 +1,8 @@
 /*
  * Runs a scripted tutorial battle. OnBattleSetup pauses the battle and starts RunTutorial as a
  * coroutine, which teaches skills 1001 to 1004 one at a time. Each step shows a hint arrow and red
- * loops on target cells, unlocks that one skill, and waits. Every wait polls the shared flag next
+ * loops on target cells, unlocks that one skill, locks the one taught before it, and waits. Skills
+ * 1001 to 1003 open again after the closing dialog. Every wait polls the shared flag next
  * once per frame, and a callback installed just before the wait sets it. EnergyChanged resumes the
  * battle, while UnitTurnStarted or RoundStarted pauses it again. After each wait, its callback is
  * cleared and the hint objects are destroyed.
@@ -125,6 +126,10 @@
             GameObject loop5 = CreateRedLoopAtCell(x.Game.BattleField.Side.Defender, x.Game.BattleField.Position.M2R);
             SkillViewModelsById[1002].IsLocked = false;
             SkillViewModelsById[1002].SetInteractable(true);
+            // Any energy change ends the wait below, so the skill taught before is closed;
+            // otherwise using it again would skip this lesson.
+            SkillViewModelsById[1001].IsLocked = true;
+            SkillViewModelsById[1001].SetInteractable(false);
             EnergyChanged = (position) =>
             {
                 GameGlobals.Instance().GetBattleManager().SetPaused(false);
@@ -164,6 +169,9 @@
             loop3 = CreateRedLoopAtCell(x.Game.BattleField.Side.Defender, x.Game.BattleField.Position.R3);
             SkillViewModelsById[1003].IsLocked = false;
             SkillViewModelsById[1003].SetInteractable(true);
+            // 1001 is already closed by the previous lesson.
+            SkillViewModelsById[1002].IsLocked = true;
+            SkillViewModelsById[1002].SetInteractable(false);
             EnergyChanged = (position) =>
             {
                 GameGlobals.Instance().GetBattleManager().SetPaused(false);
@@ -213,6 +221,9 @@
             loop1 = CreateRedLoopAtCell(x.Game.BattleField.Side.Attacker, x.Game.BattleField.Position.M1);
             SkillViewModelsById[1004].IsLocked = false;
             SkillViewModelsById[1004].SetInteractable(true);
+            // 1001 and 1002 are already closed by the previous lessons.
+            SkillViewModelsById[1003].IsLocked = true;
+            SkillViewModelsById[1003].SetInteractable(false);
             EnergyChanged = (position) =>
             {
                 GameGlobals.Instance().GetBattleManager().SetPaused(false);
@@ -253,6 +264,15 @@
             {
                 yield return null;
             }
+            // The player fights on freely from here, so the skills closed by the later lessons are
+            // opened again. 1004 is still open from its own lesson.
+            SkillViewModelsById[1001].IsLocked = false;
+            SkillViewModelsById[1002].IsLocked = false;
+            SkillViewModelsById[1003].IsLocked = false;
+            SkillViewModelsById[1001].SetInteractable(true);
+            SkillViewModelsById[1002].SetInteractable(true);
+            SkillViewModelsById[1003].SetInteractable(true);
+
             // After the closing dialog, the battle resumes with EnergyChanged, UnitTurnStarted and
             // RoundStarted all cleared.
             GameGlobals.Instance().GetBattleManager().SetPaused(false);
